Code that receives a stream of scan progress reports can only ask whether two reports are identical. A one-point move in the value, or a value change in a step whose value carries no meaning, therefore looks as important as entering a new stage. Callers should be able to ask whether a report differs noticeably from an earlier one, with a value step they choose. Equality must keep giving the results it gives today.

The only comparison a ScanProgress offers between two reports is Equals, which requires Stage, Value and SubStage all to match. That is right for identity, but it is a blunt way to decide whether a new report is worth passing on or storing. The struct is read from and written to database rows, and the repository has an asynchronous progress update, so a caller probably wants to avoid acting on every tiny move. With equality alone it would have to write its own rule from the three fields, and it could easily forget that some stages report a value that means nothing.

I want that rule next to HaveValue, because HaveValue already settles which reports have a value. The new IsNotableChangeFrom first asks whether stage and substage match. If they do not, the change always matters. If they do, the value counts only when HaveValue says so, and then only when it moved by at least the step the caller passes. I would not loosen Equals instead: the operators and hash-based collections depend on exact field comparison. The shared part, same stage and same substage, becomes IsSameStep on the struct, and Equals uses it together with the Value check, so there is one definition and equality gives the same answers as before.

Take (Scan, "core", 10) followed by (Scan, "core", 12). Equals gives false today, so the two simply differ. With a step of 5 the new method gives false as well, meaning nothing notable, while a following value of 15 gives true. Now take VFSSetup with the substage "Project Preparation" going from 10 to 20. Equals again says they differ, but HaveValue is false for that substage, so the new method gives false whatever the step is.

A few edges need a decision. A falling value counts the same as a rising one, since a restart inside a step is worth showing, so I compare the absolute difference. I compute it in long so that extreme int values cannot overflow. An unchanged value is never notable, even if the caller passes a step of zero or less; such a step then behaves like 1, which is also the default. Because SubStage is compared with string ==, two null substages count as the same step, and null against "core" counts as a new one. I do not special-case a final value such as 100: nothing here says that Value is a percentage, and the move to the next stage is reported anyway. Callers should compare with the last report they acted on, not the last one they received, or many small moves would never add up.

Tests should pin the examples above, a difference exactly equal to the step, a decrease, a step of zero with equal and with different values, and a substage change with the value untouched. A short check that Equals still separates reports differing only in Value guards the part that stays outside IsSameStep.

@@ -16,6 +16,28 @@
 {
     public static class ScanProgressExtensions
     {
+        /// <summary>
+        /// True when the report differs noticeably from an earlier one. A new stage or substage is
+        /// always notable. Within the same step the value counts only if HaveValue is true, and
+        /// only when it moved up or down by at least minValueStep. An unchanged value is never
+        /// notable. Compare with the last report acted on, so that small moves add up.
+        /// </summary>
+        public static bool IsNotableChangeFrom(this ScanProgress scanProgress, ScanProgress previous, int minValueStep = 1)
+        {
+            if (!scanProgress.IsSameStep(previous))
+            {
+                return true;
+            }
+
+            // HaveValue depends only on stage and substage, so the answer is the same for both.
+            if (!scanProgress.HaveValue() || scanProgress.Value == previous.Value)
+            {
+                return false;
+            }
+
+            return Math.Abs((long)scanProgress.Value - previous.Value) >= minValueStep;
+        }
+
         /// <summary>
         /// True for Initialize, Scan, Finalize and Autocheck. VFSSetup is true unless the substage
         /// is exactly "Project Preparation". Precheck is true unless the substage is one of the two
@@ -134,6 +156,13 @@
         /// SubStage uses string ==, which is ordinal. A null substage equals only another null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool Equals(ScanProgress other) => (Stage == other.Stage) && (Value == other.Value) && (SubStage == other.SubStage);
+        public bool Equals(ScanProgress other) => (Value == other.Value) && IsSameStep(other);
+
+        /// <summary>
+        /// True when stage and substage match, whatever the values are. SubStage is compared as in
+        /// Equals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsSameStep(ScanProgress other) => (Stage == other.Stage) && (SubStage == other.SubStage);
     }
 }
